When two held items are turned into a new one, callers can only remove the old item and add the new one. The new item then lands in the first free slot, not where the old item was. The item box should be able to swap a held item for another in the same slot.

Today the box's slots are written by only two methods. `SetItemReturn` drops an item into the first slot whose `BoxItemNum` entry is 0. `DelItemBox` clears an item's slot and leaves the other slots untouched. When an item turns into another, which is how the program handles combined items (items 3 and 4, or 4 and 9, are deleted next to each other), the only route is a delete followed by an add. The new item then goes wherever the first gap happens to be.

Take a box holding 0, 2, 5, 0, 0 where item 5 becomes item 9. Delete-then-add gives 9, 2, 0, 0, 0, so the item jumps to the front. An in-place swap gives 0, 2, 9, 0, 0, and the player sees the item change where it sits. The two-step route also saves an intermediate state under both keys. A swap writes the final state directly and refreshes the images once.

I'll add a single public method that takes the old item and the new item. It looks up the old item's slot with `System.Array.IndexOf`, the same way `DelItemBox` does. It then clears the old `ItemFlag`, sets the new one, and writes the slot. Every write goes through `SaveNum`, so the main key and its "Bak" twin stay in step. This matters because `LoadNum` falls back to the backup whenever the main value is 0. A cleared flag must therefore be 0 in both keys, or the item would come back on the next load. I prefer this to teaching `SetItemReturn` a preferred slot. That method's callers rely on its first-free-slot behaviour, and its signature should stay as it is.

There are a few edge cases. If the old item is not in the box, the method does nothing, which avoids indexing with -1. An old item of 0 has to be rejected explicitly. Otherwise `IndexOf` would find an empty slot and the call would quietly act like an add. If the old and new items are the same, the flag ends at 1 and the slot is unchanged. A full box is fine because no free slot is needed. A test should check the slot index after a swap and the saved values of both `ItemNum` keys and the `BoxItemNum` key. The class summary also gets a sentence about the swap.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The five-slot item box. ItemFlag[n] is 1 while item n is held, and BoxItemNum holds the item in
 /// each slot (0 = empty). Every change is saved at once under the main key and its "Bak" twin.
+/// An item can also be swapped for another in place, so a combined item keeps its slot.
 /// </summary>
 public class ItemBox : MonoBehaviour
 {
@@ -104,6 +105,25 @@
 		SetItemBoxImage();
 	}
 
+	/// <summary>
+	/// Swaps a held item for another one in the same slot, e.g. when two items are combined.
+	/// Does nothing if oldItem is not in the box.
+	/// </summary>
+	public void ReplaceItem(int oldItem, int newItem)
+	{
+		int slot = System.Array.IndexOf(BoxItemNum, oldItem);
+		if (oldItem == 0 || slot < 0) {
+			return;
+		}
+		ItemFlag[oldItem] = 0;
+		SaveNum("ItemNum", oldItem, 0);
+		ItemFlag[newItem] = 1;
+		SaveNum("ItemNum", newItem, 1);
+		BoxItemNum[slot] = newItem;
+		SaveNum("BoxItemNum", slot, newItem);
+		SetItemBoxImage();
+	}
+
 	void SetItemBoxImage()
 	{
 		for (int i = 0; i < ItemBoxObj.Length; i++) {
